Nine of the ten point-marker shapes in the palette each rebuild a path geometry by hand with the same steps: create the geometry and a figure, set whether it is closed, set the start point, add a segment, attach the figure. The only real difference between them is the list of coordinates. The boilerplate hides the shape data and makes it easy to slip when adding or adjusting a marker. Each marker should state only its points and whether it is a filled outline or separate strokes, and draw exactly the same shapes as today.

Each marker class in the palette implements IDotStyle with a single GetGeometry(Point) method. Apart from the circle, which returns an EllipseGeometry, every one of them opens with the same two lines, PathGeometry pg = new PathGeometry() and PathFigure pf = new PathFigure(). Each then sets pf.IsClosed, sets pf.StartPoint, adds one segment, calls pg.Figures.Add(pf) and returns pg. The cross and the turned cross go further and repeat the figure block a second time after reassigning pf, so those two bodies are mostly copied scaffolding.

The markers fall into two families. The triangle, square, bow, rhomb and star are closed outlines. Each has IsClosed = true, one start point and a PolyLineSegment through the remaining corners. The cross, turned cross, horizontal line and vertical line are open strokes. Each has one or two figures with IsClosed = false and a single LineSegment from one end to the other. Nothing else varies between members of a family.

The duplication has a cost. Those nine bodies differ in nothing but coordinates, yet the coordinates are buried among the construction calls. In the polygon markers they are also spread across a start point and an inline Point array laid out with odd runs of tabs. Getting a shape right currently means checking that IsClosed is set correctly, that the figure is actually added, and that the second figure in the crosses is a fresh PathFigure and not the first one mutated. These are exactly the places where a new or edited marker goes wrong.

My plan is two private static helpers on Palette, one per family. CreatePolygon(Point start, params Point[] corners) builds a PathGeometry with one closed figure starting at start and a PolyLineSegment over corners. CreateLines(params Point[] ends) reads its argument in pairs and, for each pair, adds an open figure whose StartPoint is the first point and whose LineSegment ends at the second. After that, each marker body is a single return statement listing its points. Because the nested classes are nested inside Palette, they can reach the private statics. I qualify the calls as Palette.CreatePolygon and Palette.CreateLines, which matches how the instance methods already write Palette.Styles and Palette.DotStyles.

I keep the start point as a separate parameter of CreatePolygon rather than passing one flat array and splitting off the first element. That lets corners go straight into the PolyLineSegment constructor, exactly as today. No copy is needed and no new import is needed for array slicing. It also makes each call read like the current code: one start point, then the corners in drawing order.

For the open markers I considered a helper that takes exactly two points and returns a geometry. That does not work for the crosses, which need two figures in one PathGeometry. A pair-wise params array covers the single-stroke and the two-stroke markers with one method. The loop runs while i + 1 < ends.Length and steps by 2. With the even counts every caller passes, that means one iteration for the horizontal and vertical lines and two for the crosses. If a caller ever passes an odd count, the trailing point is ignored instead of causing an index error. I state in the doc comment that the length must be even, because a dropped point would be a silent mistake.

I also considered collapsing the nine classes into one parameterised class holding a point table. That changes more than the duplication warrants, and the points depend on the incoming point, so a table would need offsets and a second code path for open versus closed figures. The separate classes are a reasonable shape already. Only their bodies repeat, so only their bodies change. The DotStyles array, its order, the shared instances and the IDotStyle contract stay exactly as they are.

The geometry produced must be identical, because Graph hands these markers out by index and by rotation: ColorDot takes Palette.DotStyles[0], StyleDot comes from GetDotStyle, and Graph also iterates the whole DotStyles table. Nothing outside the marker bodies moves, so the circle at index 0, the cursor logic and Reset are untouched.

Here is a worked example with the triangle at (10, 10). Today it builds a closed figure starting at (8, 12) with a PolyLineSegment through (10, 8) and (12, 12). With the helper, start is new Point(point.X - 2, point.Y + 2), which is (8, 12), and corners are (10, 8) and (12, 12). The result is the same closed figure and the same segment points in the same order, so closing it still supplies the edge from (12, 12) back to (8, 12).

The cross at the same point currently produces two open figures: (6, 10) to (14, 10), then (10, 6) to (10, 14). The new call passes four points in that order. The loop pairs them as (6, 10) with (14, 10) and (10, 6) with (10, 14), giving two separate open figures in the same order, so the arms remain unjoined just as the comment says. The turned cross passes its two diagonals the same way, and the horizontal and vertical lines each pass a single pair.

Several comments need care. The triangle and square comments currently say that IsClosed supplies or draws the closing edge. That flag is now set inside CreatePolygon, so I reword both to say that closing the outline draws that edge. The observation about WPF's downward Y axis and the corner order still holds. The bow and star comments describe vertex order, which is unchanged, so they stay beside their calls. The cross comment about two separate open figures and 4-unit arms stays true. The horizontal line comment about a single open segment with no area also stays true.

Care with the stroke count also matters for the crosses. CreateLines creates a new PathFigure inside the loop for each pair. The current cross code reuses the pf variable by assigning a new PathFigure to it, and the loop achieves the same thing without a shared variable to get wrong. Each figure is added to pg before the next is created, so the figure order in the collection matches today's.

A test should pin down the geometry itself instead of rendering. For a fixed point, say (10, 10), it should walk Palette.DotStyles and, for every PathGeometry result, assert the number of figures, each figure's IsClosed and StartPoint, and the points of its single segment, against the values the current code produces. Beyond that, it should confirm that the circle still yields an EllipseGeometry centred on the point with radius 1. A focused case for CreateLines with an odd number of points should confirm that the last point is dropped and no exception is thrown.

@@ -63,6 +63,39 @@
 		/// </summary>
 		public static readonly Pen TransparentPen = new Pen();
 
+		/// <summary>
+		/// Builds a filled marker outline: one closed figure that starts at start, runs through the
+		/// corners in the order given and is closed back to start.
+		/// </summary>
+		private static Geometry CreatePolygon(Point start, params Point[] corners)
+		{
+			PathGeometry pg = new PathGeometry();
+			PathFigure pf = new PathFigure();
+			pf.IsClosed = true;
+			pf.StartPoint = start;
+			pf.Segments.Add(new PolyLineSegment(corners, true));
+			pg.Figures.Add(pf);
+			return pg;
+		}
+
+		/// <summary>
+		/// Builds a stroke-only marker from separate open straight lines. ends holds each line's
+		/// start and end in turn, so its length must be even; a trailing unpaired point is ignored.
+		/// </summary>
+		private static Geometry CreateLines(params Point[] ends)
+		{
+			PathGeometry pg = new PathGeometry();
+			for (int i = 0; i + 1 < ends.Length; i += 2)
+			{
+				PathFigure pf = new PathFigure();
+				pf.IsClosed = false;
+				pf.StartPoint = ends[i];
+				pf.Segments.Add(new LineSegment(ends[i + 1], true));
+				pg.Figures.Add(pf);
+			}
+			return pg;
+		}
+
 		private sealed class CircleGeometry : IDotStyle
 		{
 			public Geometry GetGeometry(Point point)
@@ -77,16 +110,10 @@
 		{
 			public Geometry GetGeometry(Point point)
 			{
-				PathGeometry pg = new PathGeometry();
-				PathFigure pf = new PathFigure();
-				pf.IsClosed = true;
 				// WPF's Y axis grows downward, so the two base corners sit at Y+2 and the apex at
-				// Y-2, giving an upward triangle; IsClosed supplies the edge back to the start.
-				pf.StartPoint = new Point(point.X - 2, point.Y + 2);
-				pf.Segments.Add(new PolyLineSegment(new Point[]{new Point(point.X, 			point.Y - 2), 
-					new Point(point.X + 2, 	point.Y + 2)}, true));
-				pg.Figures.Add(pf);
-				return pg;
+				// Y-2, giving an upward triangle; closing the outline supplies the edge back to the start.
+				return Palette.CreatePolygon(new Point(point.X - 2, point.Y + 2),
+					new Point(point.X, point.Y - 2), new Point(point.X + 2, point.Y + 2));
 			}
 		}
 
@@ -94,16 +121,11 @@
 		{
 			public Geometry GetGeometry(Point point)
 			{
-				PathGeometry pg = new PathGeometry();
-				PathFigure pf = new PathFigure();
-				pf.IsClosed = true;
-				pf.StartPoint = new Point(point.X - 2, point.Y - 2);
-				// The corners at ±2 are visited in order around the square, and IsClosed draws the
-				// last edge back to the start.
-				pf.Segments.Add(new PolyLineSegment(new Point[]{new Point(point.X - 2, 		point.Y + 2),
-					new Point(point.X + 2, 	point.Y + 2), new Point(point.X + 2, 	point.Y - 2)}, true));
-				pg.Figures.Add(pf);
-				return pg;
+				// The corners at ±2 are visited in order around the square, and closing the outline
+				// draws the last edge back to the start.
+				return Palette.CreatePolygon(new Point(point.X - 2, point.Y - 2),
+					new Point(point.X - 2, point.Y + 2), new Point(point.X + 2, point.Y + 2),
+					new Point(point.X + 2, point.Y - 2));
 			}
 		}
 
@@ -111,16 +133,11 @@
 		{
 			public Geometry GetGeometry(Point point)
 			{
-				PathGeometry pg = new PathGeometry();
-				PathFigure pf = new PathFigure();
-				pf.IsClosed = true;
-				pf.StartPoint = new Point(point.X - 2, point.Y - 2);
 				// Visiting (-2,-2), (-2,+2), (+2,-2), (+2,+2) makes the two diagonals cross at the
 				// point, so the outline is two triangles meeting there like a bow tie.
-				pf.Segments.Add(new PolyLineSegment(new Point[]{new Point(point.X - 2, 		point.Y + 2),
-					new Point(point.X + 2, 	point.Y - 2), new Point(point.X + 2, 	point.Y + 2)}, true));
-				pg.Figures.Add(pf);
-				return pg;
+				return Palette.CreatePolygon(new Point(point.X - 2, point.Y - 2),
+					new Point(point.X - 2, point.Y + 2), new Point(point.X + 2, point.Y - 2),
+					new Point(point.X + 2, point.Y + 2));
 			}
 		}
 
@@ -128,14 +145,9 @@
 		{
 			public Geometry GetGeometry(Point point)
 			{
-				PathGeometry pg = new PathGeometry();
-				PathFigure pf = new PathFigure();
-				pf.IsClosed = true;
-				pf.StartPoint = new Point(point.X - 2, point.Y);
-				pf.Segments.Add(new PolyLineSegment(new Point[]{new Point(point.X, 			point.Y + 2),
-					new Point(point.X + 2, 	point.Y), new Point(point.X, 			point.Y - 2)}, true));
-				pg.Figures.Add(pf);
-				return pg;
+				return Palette.CreatePolygon(new Point(point.X - 2, point.Y),
+					new Point(point.X, point.Y + 2), new Point(point.X + 2, point.Y),
+					new Point(point.X, point.Y - 2));
 			}
 		}
 
@@ -143,17 +155,11 @@
 		{
 			public Geometry GetGeometry(Point point)
 			{
-				PathGeometry pg = new PathGeometry();
-				PathFigure pf = new PathFigure();
-				pf.IsClosed = true;
 				// The five vertices are joined in star order: across, down-left, up to the apex,
 				// down-right, then closed back to the start, which traces a five-pointed star.
-				pf.StartPoint = new Point(point.X - 2, point.Y - 0.5);
-				pf.Segments.Add(new PolyLineSegment(new Point[]{new Point(point.X + 2, 		point.Y - 0.5),
-					new Point(point.X - 1, point.Y + 2), new Point(point.X, 		point.Y - 2),
-					new Point(point.X + 1, point.Y + 2)}, true));
-				pg.Figures.Add(pf);
-				return pg;
+				return Palette.CreatePolygon(new Point(point.X - 2, point.Y - 0.5),
+					new Point(point.X + 2, point.Y - 0.5), new Point(point.X - 1, point.Y + 2),
+					new Point(point.X, point.Y - 2), new Point(point.X + 1, point.Y + 2));
 			}
 		}
 
@@ -161,20 +167,11 @@
 		{
 			public Geometry GetGeometry(Point point)
 			{
-				PathGeometry pg = new PathGeometry();
-				PathFigure pf = new PathFigure();
 				// Two separate open figures keep the arms unjoined; each arm reaches 4 units,
 				// twice the reach of the filled markers.
-				pf.IsClosed = false;
-				pf.StartPoint = new Point(point.X - 4, point.Y);
-				pf.Segments.Add(new LineSegment(new Point(point.X + 4, point.Y), true));
-				pg.Figures.Add(pf);
-				pf = new PathFigure();
-				pf.IsClosed = false;
-				pf.StartPoint = new Point(point.X, point.Y - 4);
-				pf.Segments.Add(new LineSegment(new Point(point.X, point.Y + 4), true));
-				pg.Figures.Add(pf);
-				return pg;
+				return Palette.CreateLines(
+					new Point(point.X - 4, point.Y), new Point(point.X + 4, point.Y),
+					new Point(point.X, point.Y - 4), new Point(point.X, point.Y + 4));
 			}
 		}
 
@@ -182,19 +179,10 @@
 		{
 			public Geometry GetGeometry(Point point)
 			{
-				PathGeometry pg = new PathGeometry();
-				PathFigure pf = new PathFigure();
-				pf.IsClosed = false;
 				// The arms run along both diagonals, 3 units each way, forming an X.
-				pf.StartPoint = new Point(point.X - 3, point.Y - 3);
-				pf.Segments.Add(new LineSegment(new Point(point.X + 3, point.Y + 3), true));
-				pg.Figures.Add(pf);
-				pf = new PathFigure();
-				pf.IsClosed = false;
-				pf.StartPoint = new Point(point.X - 3, point.Y + 3);
-				pf.Segments.Add(new LineSegment(new Point(point.X + 3, point.Y - 3), true));
-				pg.Figures.Add(pf);
-				return pg;
+				return Palette.CreateLines(
+					new Point(point.X - 3, point.Y - 3), new Point(point.X + 3, point.Y + 3),
+					new Point(point.X - 3, point.Y + 3), new Point(point.X + 3, point.Y - 3));
 			}
 		}
 
@@ -202,14 +190,8 @@
 		{
 			public Geometry GetGeometry(Point point)
 			{
-				PathGeometry pg = new PathGeometry();
-				PathFigure pf = new PathFigure();
 				// A single open segment has no area, so only the pen stroke is visible.
-				pf.IsClosed = false;
-				pf.StartPoint = new Point(point.X - 3, point.Y);
-				pf.Segments.Add(new LineSegment(new Point(point.X + 3, point.Y), true));
-				pg.Figures.Add(pf);
-				return pg;
+				return Palette.CreateLines(new Point(point.X - 3, point.Y), new Point(point.X + 3, point.Y));
 			}
 		}
 
@@ -217,13 +199,7 @@
 		{
 			public Geometry GetGeometry(Point point)
 			{
-				PathGeometry pg = new PathGeometry();
-				PathFigure pf = new PathFigure();
-				pf.IsClosed = false;
-				pf.StartPoint = new Point(point.X, point.Y - 3);
-				pf.Segments.Add(new LineSegment(new Point(point.X, point.Y + 3), true));
-				pg.Figures.Add(pf);
-				return pg;
+				return Palette.CreateLines(new Point(point.X, point.Y - 3), new Point(point.X, point.Y + 3));
 			}
 		}
 
